An element can report whether its nodes run clockwise or counterclockwise, but nothing more can be done with that. The signed area it works out is thrown away, so there is no way to get the element's area. There is also no centroid, and no way to turn an element round to a wanted direction. Mesh code that needs a consistent winding, or a size or label position per cell, has to redo the shoelace sum outside the element. Each copy of that sum risks disagreeing with GetRotation. The element should answer these questions itself. Existing orientation results must not change.

GetRotation takes the leading run of nodes, the slots up to the first null as counted by NodesCount. Below three nodes it returns 0. Otherwise it builds a sum that is twice the signed area in the XY plane. The sum adds the two wrapped terms first (node 0 with the last node as predecessor, the last node with node 0 as successor) and then loops over the interior nodes. A negative sum gives 1 (clockwise) and anything else gives -1. The sum lives in a local h_Area and is reduced to its sign. The magnitude, which is the area of the element, is discarded.

That leaves three gaps. There is no area. There is no centroid, which a drawing layer would want for placing labels on a cell. There is no way to make an element run a chosen direction. The program already branches on GetRotation() == -1 when it draws elements, so orientation clearly matters to callers. The element offers no way to normalise it, and any caller that wants a fixed winding would have to shuffle the Nodes array on its own.

I want the signed sum computed in exactly one place, so that area and orientation can never disagree. I move the existing accumulation into a private helper that returns twice the signed area and returns 0.0 below three nodes. GetRotation keeps its own guard for fewer than three nodes, which still returns 0, and then reads the helper's sum. The comparison h_Area < 0 → 1, else -1, stays as it is, and so does the worked-trace comment.

I considered rewriting the sum as one clean loop with wrapped predecessor and successor indices. I decided against it. Floating-point addition depends on order. A collinear or nearly degenerate element whose sum is exactly 0 today, and so reports -1, could come out as a tiny negative under a different order and start reporting 1. Keeping the statements and their order unchanged inside the helper means GetRotation returns bit-for-bit what it returns now.

Area is then half the magnitude of that sum. Take the triangle (0,0),(2,0),(0,2). The wrapped term for node 0 is (X[2] − X[1])·Y[0] = (0 − 2)·0 = 0. The wrapped term for the last node is (X[1] − X[0])·Y[2] = 2·2 = 4. The interior term for node 1 is (X[0] − X[2])·Y[1] = 0. The sum is 4. Today GetRotation returns -1 and the 4 is lost. With the helper in place, GetRotation still returns -1 and GetArea returns 2. Below three nodes the helper gives 0, so the area is 0 with no special case.

Reversal works on the leading run only. Array.Reverse over indices 0 to NodesCount() − 1 turns [A,B,C,null] into [C,B,A,null] and leaves anything past the first null where it is. That matches how every other node-based method reads the array. It also leaves the undirected edge set unchanged. The loop that IsJoint walks just runs the other way, and IsJoint already matches an edge in either direction, so adjacency answers stay the same after a reversal.

I reverse the whole run rather than keeping node 0 fixed. Keeping node 0 would preserve the starting node of a polygon. But a two-node line reversed from index 1 would not change at all, and a public reversal that silently does nothing on a line would mislead. Reversing the whole run is the only version that behaves the same for lines and polygons.

For quadratic elements the run holds corner nodes first and mid-side nodes after, so a plain reversal does not produce a valid corner-then-midside order. GetRotation already treats the whole run as one loop, so this is consistent with the method whose answer the reversal is meant to flip. I leave proper handling of mid-side nodes out of scope rather than invent a numbering rule.

SetRotation takes the same codes GetRotation returns, 1 for clockwise and -1 for counterclockwise. It returns whether it reversed the nodes. It does nothing and returns false in three cases. The first is any other requested value. The file throws nowhere else, so I avoid introducing an exception. The second is a helper sum of exactly 0. The third is an element already running the requested way. The zero case matters. GetRotation maps a zero sum to -1, so a collinear element asked for 1 would otherwise be reversed, and reversing it cannot be relied on to change the reported direction. A method that reports success in that case would be wrong. Fewer than three nodes also gives a zero sum, which covers points and lines.

For the reversed triangle (0,2),(2,0),(0,0) the wrapped term for node 0 is (X[2] − X[1])·Y[0] = (0 − 2)·2 = −4. The wrapped term for the last node is (X[1] − X[0])·Y[2] = 2·0 = 0, and the interior term is (X[0] − X[2])·Y[1] = 0. The sum is −4. So SetRotation(1) on the original triangle reverses it and returns true, GetRotation then reports 1, and GetArea still reports 2. Calling SetRotation(1) again returns false and leaves the nodes alone.

The centroid uses the standard polygon formula over the same leading run. Each consecutive pair, wrapping from the last node to node 0, contributes a cross term X[i]·Y[j] − X[j]·Y[i]. The sum of these terms equals the helper's sum. I compute it inline here because the centroid needs the per-edge terms and not just the total. The centroid is the sums of (X[i]+X[j])·c and (Y[i]+Y[j])·c divided by three times the total. For the triangle that gives 8/12 in each coordinate, about 0.667, which is the known centroid (2/3, 2/3). When the total is 0 there is no area to weight by. That happens with one node, with two nodes because the two cross terms cancel, or with collinear nodes. In that case the node average is used, so a line still gets its midpoint. With no nodes the method returns false and sets both outputs to 0.

I return the coordinates through out doubles and not a Point3d. The file has no way of building a Point3d beyond default entries whose fields it assigns one by one. The node coordinates are probably doubles, judging by how GetRotation mixes them into a double sum, so the out parameters fit. A Z value would be meaningless here, because orientation and area are both measured in the XY plane.

Nothing existing changes signature or result. GetRotation keeps its values for every input, including the degenerate ones. Copy, IsJoint, the projection helpers and the info dictionaries are untouched. The file header says which computations work on the leading node run, so I extend it to name area and centroid and to mention that the run can be reversed in place. The comments in GetRotation that described the inline sum now sit with the helper, where that sum lives.

Tests should pin down several cases. The (0,0),(2,0),(0,2) triangle should give area 2, rotation -1 and centroid (2/3, 2/3). After SetRotation(1) it should give rotation 1 with the same area and centroid, and a second call should return false. A two-node element should keep rotation 0, and SetRotation should return false without touching the nodes. A collinear three-node element should keep -1 from GetRotation, and SetRotation(1) should return false on it. An array laid out [A,B,null,D] should reverse to [B,A,null,D]. IsJoint between two neighbours should give the same answer before and after one of them is reversed.

@@ -1,8 +1,9 @@
 /*
  * Models one cell of a finite-element mesh. It holds an ordered node array, optional geometric
  * points and values, display attributes and three keyed info dictionaries. The node array has
- * fixed slots and is read only up to its first null, so edge adjacency, orientation, projection
- * and copying all work on that leading run of nodes. Type and Topology derive each other, and
+ * fixed slots and is read only up to its first null, so edge adjacency, orientation, area,
+ * centroid, projection and copying all work on that leading run of nodes. The run can also be
+ * reversed in place to bring the element to a wanted direction. Type and Topology derive each other, and
  * reading either one re-derives the topology from the current node count, so nodes should be
  * filled in before those properties are relied on. Copy builds an independent element with cloned
  * nodes and new dictionaries.
@@ -197,28 +198,13 @@
         public int GetRotation()
         {
             // Fewer than 3 nodes enclose no area, and 0 means "no orientation".
-            int h_NodeCount = NodesCount();
-            if (h_NodeCount < 3)
+            if (NodesCount() < 3)
             {
                 return 0;
             }
 
-            int h_LastIndex = h_NodeCount - 1;
-            // The sum below is twice the signed area using only X and Y: for each node i it adds
-            // (X[i-1] − X[i+1]) · Y[i], with indices wrapping around.
-            double h_Area = 0.0;
-
-            // 单元面积(二倍面积)
-            h_Area = h_Area + (m_Nodes[h_LastIndex].X - m_Nodes[1].X) * m_Nodes[0].Y;
-            // These two lines are the wrapped terms: node 0 uses the last node as its predecessor,
-            // and the last node uses node 0 as its successor. The loop then covers the interior
-            // nodes.
-            h_Area = h_Area + (m_Nodes[h_LastIndex - 1].X - m_Nodes[0].X) * m_Nodes[h_LastIndex].Y;
-
-            for (int i = 1; i <= (h_LastIndex - 1); i++)
-            {
-                h_Area = h_Area + (m_Nodes[i - 1].X - m_Nodes[i + 1].X) * m_Nodes[i].Y;
-            }
+            // The sign of twice the signed area (shared with GetArea) decides the direction.
+            double h_Area = GetSignedArea2();
 
             // Trace for (0,0),(1,0),(0,1): the terms are 0, 0 and (1−0)·1 = 1, so the sum is +1
             // and the result is -1 (counterclockwise). A zero sum, as for collinear nodes, also
@@ -234,6 +220,45 @@
         }
 
         /// <summary>
+        /// 单元面积（XY平面投影，与走向无关）
+        /// </summary>
+        /// <returns></returns>
+        public double GetArea()
+        {
+            // The helper gives twice the signed area and 0 for fewer than 3 nodes, so half its
+            // magnitude is the area in either direction.
+            return Math.Abs(GetSignedArea2()) / 2.0;
+        }
+
+        /// <summary>
+        /// 调整单元走向：1为顺时针，-1为逆时针，与GetRotation的返回值一致
+        /// </summary>
+        /// <param name="vRotation">期望走向，1或-1</param>
+        /// <returns>是否翻转了节点顺序</returns>
+        public bool SetRotation(int vRotation)
+        {
+            if (vRotation != 1 && vRotation != -1)
+            {
+                return false;
+            }
+
+            // A zero sum (fewer than 3 nodes, or collinear nodes) has no real direction, and
+            // reversing it cannot be relied on to change what GetRotation reports.
+            if (GetSignedArea2() == 0.0)
+            {
+                return false;
+            }
+
+            if (GetRotation() == vRotation)
+            {
+                return false;
+            }
+
+            ReverseNodes();
+            return true;
+        }
+
+        /// <summary>
         /// 初始化(size) GeoPoints，是单元的一个属性，仅可用于几何单元
         /// </summary>
         /// <param name="vNum">整型数，表示应有的元素个数。</param>
@@ -295,6 +320,16 @@
         }
 
         /// <summary>
+        /// 翻转单元节点顺序，只处理前导非空节点
+        /// </summary>
+        public void ReverseNodes()
+        {
+            // [A,B,C,null] becomes [C,B,A,null]: slots after the first null stay untouched, and
+            // IsJoint walks the same edges, only in the other direction.
+            Array.Reverse(m_Nodes, 0, NodesCount());
+        }
+
+        /// <summary>
         /// 获得单元节点构成绘图点（投影）
         /// </summary>
         /// <param name="vTrans"></param>
@@ -357,6 +392,51 @@
                 h_Points[i] = m_Nodes[i].Point;
             }
             return h_Points;
+        }
+
+        /// <summary>
+        /// 单元形心（XY平面投影）
+        /// </summary>
+        /// <param name="vX">形心X</param>
+        /// <param name="vY">形心Y</param>
+        /// <returns>没有节点时返回false</returns>
+        public bool GetCenter(out double vX, out double vY)
+        {
+            vX = 0.0;
+            vY = 0.0;
+            int h_Num = NodesCount();
+            if (h_Num == 0)
+            {
+                return false;
+            }
+
+            double h_Cross = 0.0;
+            double h_SumX = 0.0;
+            double h_SumY = 0.0;
+            for (int i = 0; i < h_Num; i++)
+            {
+                Node h_Node1 = m_Nodes[i];
+                Node h_Node2 = m_Nodes[(i + 1) % h_Num];
+                double h_C = h_Node1.X * h_Node2.Y - h_Node2.X * h_Node1.Y;
+                h_Cross = h_Cross + h_C;
+                h_SumX = h_SumX + (h_Node1.X + h_Node2.X) * h_C;
+                h_SumY = h_SumY + (h_Node1.Y + h_Node2.Y) * h_C;
+                vX = vX + h_Node1.X;
+                vY = vY + h_Node1.Y;
+            }
+
+            if (h_Cross == 0.0)
+            {
+                // Points, lines and collinear loops enclose no area, so the node average is used.
+                vX = vX / h_Num;
+                vY = vY / h_Num;
+            }
+            else
+            {
+                vX = h_SumX / (3.0 * h_Cross);
+                vY = h_SumY / (3.0 * h_Cross);
+            }
+            return true;
         }
 
         /// <summary>
@@ -829,6 +909,36 @@
             }
         }
 
+        /// <summary>
+        /// 单元二倍有向面积（XY平面），节点少于3个时为0，正值为逆时针
+        /// </summary>
+        private double GetSignedArea2()
+        {
+            int h_NodeCount = NodesCount();
+            if (h_NodeCount < 3)
+            {
+                return 0.0;
+            }
+
+            int h_LastIndex = h_NodeCount - 1;
+            // The sum below is twice the signed area using only X and Y: for each node i it adds
+            // (X[i-1] − X[i+1]) · Y[i], with indices wrapping around.
+            double h_Area = 0.0;
+
+            // 单元面积(二倍面积)
+            h_Area = h_Area + (m_Nodes[h_LastIndex].X - m_Nodes[1].X) * m_Nodes[0].Y;
+            // These two lines are the wrapped terms: node 0 uses the last node as its predecessor,
+            // and the last node uses node 0 as its successor. The loop then covers the interior
+            // nodes.
+            h_Area = h_Area + (m_Nodes[h_LastIndex - 1].X - m_Nodes[0].X) * m_Nodes[h_LastIndex].Y;
+
+            for (int i = 1; i <= (h_LastIndex - 1); i++)
+            {
+                h_Area = h_Area + (m_Nodes[i - 1].X - m_Nodes[i + 1].X) * m_Nodes[i].Y;
+            }
+            return h_Area;
+        }
+
         public bool IsGeoElem()
         {
             // Depends on enum order: every type from GeoArc_2D up to but not including Null counts
